When the player switches away from the game, for example to answer a call, nothing pauses it. On return the level resumes instantly and the timer runs before they are ready. The game should open its pause menu automatically when sent to the background.

Today the only way into the pause state is PauseGame, which the pause button calls. It is a toggle keyed on PauseMenu's active state. Showing the menu sets Time.timeScale to 0 and hides the level buttons through DisableLevelButtons(false). Nothing reacts to the application losing focus. So a player who leaves mid-level comes back to a running level. The level timer is probably driven by scaled-time coroutines, so it keeps counting the moment the app resumes. Unity already tells every MonoBehaviour about this through OnApplicationPause. The manager is the natural owner, since it already holds the pause menu and the level buttons.

I want to reuse PauseGame rather than set timeScale and the menu by hand. That keeps the menu, the time scale and the buttons flipping together, as the existing comment in PauseGame requires. Because PauseGame is a toggle, calling it when the menu is already open would resume the game, so I only call it when PauseMenu is inactive. The handler also returns when paused is false. Coming back to the app leaves the menu up, so the player resumes with the existing button. I add a public inspector flag, on by default, so a scene can opt out.

The edge cases are the end-of-level and loading screens. If any of the six win or lose menus is active, or LoadingMenu is showing, opening the pause menu on top would be wrong. The pause toggle would also flip timeScale during a scene load that already forced it to 1. So I skip those states. One effect callers will notice is that the automatic pause goes through PauseGame and therefore logs the same "Pause" analytics event as a button press. A test should pin three cases. Backgrounding during play pauses exactly once. A second background event while paused does not unpause. A background event with a result menu open changes nothing.

For example, suppose the app goes to the background with the menu hidden and no result menu open. Today timeScale stays 1 and the level picks up running on return. With the new handler, PauseMenu becomes active, timeScale is 0 and the level buttons are hidden. With winMenuRings active, both old and new code leave everything as it was.

@@ -47,6 +47,10 @@
     /// Its active state is the pause flag that PauseGame toggles.
     /// </summary>
     public Transform PauseMenu;
+    /// <summary>
+    /// When true, the pause menu opens on its own if the app is sent to the background mid-level.
+    /// </summary>
+    public bool pauseWhenAppHidden = true;
     // reference to playerpreferences managers
     public playerPrefManagerScript ppms;
     // sound manager
@@ -141,6 +145,26 @@
             DisableLevelButtons(false);
 
         }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to or returns from the background. Leaving opens the
+    /// pause menu through PauseGame, unless it is already open or a result or loading menu is up;
+    /// returning leaves the menu showing so the player resumes by hand.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseWhenAppHidden || PauseMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (winMenuRings.gameObject.activeSelf || winMenuVallyBall.gameObject.activeSelf || winMenuFootball.gameObject.activeSelf
+            || looseMenuRings.gameObject.activeSelf || looseMenuVallyBall.gameObject.activeSelf || looseMenuFootball.gameObject.activeSelf
+            || LoadingMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+        PauseGame();
     }
 
     /// <summary>
